An event has both a string event id and a long progress id, but the operations that read back, end or delete events accept only progress ids. Callers that hold event ids must convert each one and build their own list of progress ids before they can do any of this. Let callers of the API25 event monitor retrieve events (also by parent), retrieve the overview, end an event and delete an event directly by event id, and convert a whole list of event ids at once. Existing members, and classes that implement the interface, must keep working unchanged.

The header of this file says that an event carries two identifiers, a string event id and a long progress id, and that GetProgressId and TryGetEventId convert between them. The operations themselves lean to one side. DeleteByProgressId, RetrieveEventsByProgressIds, RetrieveEventOverviewByProgressIds and EndEvent all want the long. Someone who kept only the string, for example a process that was handed an event id and now wants to see how the event is doing, has to call GetProgressId for every id, collect the results in a List<long>, and only then make the call that matters. The conversion is available, but each caller has to write the same glue around it.

The obvious place for the missing operations is the interface, but that would break its implementors. EventMonitor implements IEventMonitor25, so every new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no ground to assume that the projects target either. Extension methods in a static class beside the interface cost implementors nothing. Because they share the interface's namespace, any caller that already imports it to name IEventMonitor25 gets them without another using line. They also work on a variable typed as EventMonitor.

I give the new methods that act on events names of their own, ending in EventId or EventIds, instead of overloading the existing names. The file already names its list operations after the kind of id they take, as in RetrieveEventsByProgressIds, so this follows the pattern. For EndEvent, a separate name makes it plain at the call site which identifier goes in. I offer only the returning form of the retrieve methods. The out form next to it carries the same result, and EventMonitor fills it for the overview calls by calling the returning one, so a second shape would add text and no ability.

Take two event ids, "A" and "B", and suppose GetProgressId gives 41 and 42 for them. Today a List<string> holding both cannot be passed to RetrieveEventsByProgressIds at all, because the parameter is a List<long>; the caller makes two conversions and builds the list 41, 42 by hand. With the new methods, RetrieveEventsByEventIds takes the string list, and RetrieveEventsByProgressIds receives 41, 42 with the level filter, last detail id and both metadata strings passed on as given. The list "B", "A", "B" becomes 42, 41, 42: order and repeats survive, since I would rather not decide quietly that a repeat was a mistake.

An event id that does not exist gets no special treatment. Whatever GetProgressId does with it, whether it throws or returns some value, happens here just as it would in the caller's own loop. Conversion finishes before the target operation is called, so if GetProgressId throws on the second id, no retrieval takes place. An empty list converts to an empty list and is passed on, leaving its meaning to the existing operation. The price is one GetProgressId call per id. If that is a remote call, which still has to be checked, a long list costs as many round trips as the hand-written loop does, and no more.

Adding details stays on the progress id. Code that writes details is probably the code that started the event, and StartEvent already gives it the long. The comments on the retrieve methods and on EndEvent should point to the event id versions, and the header should mention them, because a reader going through the interface would otherwise not learn of them.

A test needs only a fake IEventMonitor25 with a fixed mapping that records its calls. It should pin down that each new method reaches the matching progress id operation exactly once, that the remaining arguments arrive unaltered, that the returned string comes back as is, and that order and repeats are kept. The parent variant deserves its own case, since its signature matches the plain one and a mix-up would compile without complaint. So do the two flags of the delete, which could be swapped just as silently.

@@ -3,6 +3,7 @@
  * progress, end it with a status, and read events back by progress id, parent progress id or
  * overview filters. An event has both a string event id and a long progress id, converted by
  * GetProgressId and TryGetEventId. Detail data can be read whole with GetEventDetail or in chunks.
+ * EventMonitor25Extensions adds methods that read back, end and delete events by string event id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         void DeleteByProgressId(long progressId, bool deleteFailedEvents, bool deleteBusyEvents);
         /// <summary>
         /// The two RetrieveEvents methods take the same parameters and differ only in whether the
-        /// list holds progress ids or parent progress ids.
+        /// list holds progress ids or parent progress ids. For lists of string event ids, see
+        /// RetrieveEventsByEventIds and RetrieveEventsByParentEventIds in EventMonitor25Extensions.
         /// </summary>
         void RetrieveEventsByProgressIds(List<long> progressIds, EventLevel levelFilter, long lastDetailId, string xmlMetadataFilter, string xmlRequestedMetadata, out string xmlEventList);
         string RetrieveEventsByProgressIds(List<long> progressIds, EventLevel levelFilter, long lastDetailId, string xmlMetadataFilter, string xmlRequestedMetadata);
@@ -49,7 +51,8 @@
         string RetrieveEventOverviewByProgressIds(List<long> progressIds, ProgressStatusFilter statusFilter, DateTime modifiedSince, UserFilter userFilter, string xmlRequestedMetadata);
         /// <summary>
         /// EndEvent and the WithProgress detail methods report progress as currentProgress out of
-        /// maximumProgress.
+        /// maximumProgress. EndEventByEventId in EventMonitor25Extensions ends an event by its
+        /// string event id.
         /// </summary>
         void EndEvent(long progressId, ProgressStatus status, int currentProgress, int maximumProgress);
         /// <summary>
@@ -61,4 +64,44 @@
         void AddEventDetailWithProgress(long progressId, EventLevel level, string action, string description, DetailStatus status, EventDataType dataType, Stream data, int currentProgress, int maximumProgress, out long detailId);
         long AddEventDetailWithProgress(long progressId, EventLevel level, string action, string description, DetailStatus status, EventDataType dataType, Stream data, int currentProgress, int maximumProgress);
     }
+
+    /// <summary>
+    /// Event monitor operations for callers that hold string event ids. Each method converts the
+    /// ids with GetProgressId and then calls the matching progress id operation.
+    /// </summary>
+    public static class EventMonitor25Extensions
+    {
+        /// <summary>
+        /// Converts one by one; the result keeps the order and any repeats of eventIds.
+        /// </summary>
+        public static List<long> GetProgressIds(this IEventMonitor25 eventMonitor, List<string> eventIds)
+        {
+            return eventIds.ConvertAll(eventId => eventMonitor.GetProgressId(eventId));
+        }
+
+        public static string RetrieveEventsByEventIds(this IEventMonitor25 eventMonitor, List<string> eventIds, EventLevel levelFilter, long lastDetailId, string xmlMetadataFilter, string xmlRequestedMetadata)
+        {
+            return eventMonitor.RetrieveEventsByProgressIds(eventMonitor.GetProgressIds(eventIds), levelFilter, lastDetailId, xmlMetadataFilter, xmlRequestedMetadata);
+        }
+
+        public static string RetrieveEventsByParentEventIds(this IEventMonitor25 eventMonitor, List<string> parentEventIds, EventLevel levelFilter, long lastDetailId, string xmlMetadataFilter, string xmlRequestedMetadata)
+        {
+            return eventMonitor.RetrieveEventsByParentProgressIds(eventMonitor.GetProgressIds(parentEventIds), levelFilter, lastDetailId, xmlMetadataFilter, xmlRequestedMetadata);
+        }
+
+        public static string RetrieveEventOverviewByEventIds(this IEventMonitor25 eventMonitor, List<string> eventIds, ProgressStatusFilter statusFilter, DateTime modifiedSince, UserFilter userFilter, string xmlRequestedMetadata)
+        {
+            return eventMonitor.RetrieveEventOverviewByProgressIds(eventMonitor.GetProgressIds(eventIds), statusFilter, modifiedSince, userFilter, xmlRequestedMetadata);
+        }
+
+        public static void EndEventByEventId(this IEventMonitor25 eventMonitor, string eventId, ProgressStatus status, int currentProgress, int maximumProgress)
+        {
+            eventMonitor.EndEvent(eventMonitor.GetProgressId(eventId), status, currentProgress, maximumProgress);
+        }
+
+        public static void DeleteByEventId(this IEventMonitor25 eventMonitor, string eventId, bool deleteFailedEvents, bool deleteBusyEvents)
+        {
+            eventMonitor.DeleteByProgressId(eventMonitor.GetProgressId(eventId), deleteFailedEvents, deleteBusyEvents);
+        }
+    }
 }
